The show command always prints every active object in the scene, and any name given after it is silently ignored. When only a hand or a field matters, the zone drowns in the rest of the output. I want show to accept an optional object, written like click's target (zone/n works too), and print only that part with the usual paths and card numbers.

Today Run reads the first word, and for show it needs no arguments. "show playerHand" splits into show and playerHand, passes the words.Length > arguments test, and reaches case "show". That case calls the parameterless Show(), which walks every root object. The second word is never read. A user checking one hand or field after a move has to search through the whole scene dump. The usage line also gives show with no argument at all.

The recursive Show(go, path, card, text) can already start anywhere, and Find already resolves both plain names and zone/n cards with the same numbering that show prints. So the obvious route is a small private overload that takes a found object and the name the user typed. It uses that name as the starting path and starts the walk there. If the object has a CardController, it is printed in card mode, as one line. Filtering the full text output by path prefix would also work, but it would still walk everything, and it would match "playerHand" against "playerHand2". Starting the walk at the found object avoids both problems.

Find only returns active objects, and the recursive walk skips inactive ones, so an inactive zone gives "no such object", just like click does. UnderPanel is deliberately not checked, because show only reads state and a panel does not hide text. The optional argument changes nothing for plain "show". That path still calls Show(), so tests that call Host.Show() get the same text. Both branches keep returning before RunUntilIdle, so game time still does not advance. The usage text changes to "show [object]". A test should check that "show playerHand" prints only lines beginning with "playerHand". It should also check that "show playerHand/1" prints exactly one line, the same line the full show prints for that card, and that a missing name prints "no such object".

For example, "show playerHand" now prints the whole scene. Afterwards it prints just lines like "playerHand/1: …" and "playerHand/2: …". "show playerHand/9" with two cards now prints the whole scene. Afterwards it prints "no such object".

@@ -96,8 +96,15 @@
                 while (Engine.time < until) Engine.Step(FrameTime);
                 break;
             // show and usage return here, skipping RunUntilIdle, so they never advance game time.
-            case "show": Out.Write(Show()); return true;
-            default: Out.WriteLine("commands: load <scene>, click <object>, drag <card> <object>, type <object> <text>, mouse, wait <seconds>, show, quit"); return true;
+            // With an object after it, show prints only that object's subtree, or one line for a
+            // card given as zone/n.
+            case "show":
+                if (words.Length == 1) { Out.Write(Show()); return true; }
+                GameObject shown = Find(words[1]);
+                if (shown == null) Out.WriteLine("no such object");
+                else Out.Write(Show(shown, words[1]));
+                return true;
+            default: Out.WriteLine("commands: load <scene>, click <object>, drag <card> <object>, type <object> <text>, mouse, wait <seconds>, show [object], quit"); return true;
         }
         // Effects that finish over later frames, such as a scene load applied at the end of a
         // Step, complete before the next command is read.
@@ -200,6 +207,14 @@
         return text.ToString();
     }
 
+    /// <summary>One object's texts as Show prints them, with paths starting at the given name.</summary>
+    static string Show(GameObject go, string name)
+    {
+        var text = new StringBuilder();
+        Show(go, name, go.GetComponent<CardController>() != null, text);
+        return text.ToString();
+    }
+
     static void Show(GameObject go, string path, bool card, StringBuilder text)
     {
         // An inactive object hides its whole subtree.
